CreateHostController mixes two kinds of dependency. Services and settings that belong to the solution under test sit in loose locals beside the shared ones this component holds for its whole lifetime. They are then scattered through one long positional constructor call, where nothing shows which scope an argument comes from. This makes it easy to add a dependency at the wrong scope.

Gather everything taken from the launch's solution in one clearly marked place, so the boundary is visible where the controller is built. Nothing may change for callers: same services, same resolution order, same solution-bound settings, and a fresh set for every controller.

CreateHostController does three jobs in one body. It reads the solution from the launch, resolves five components from it and binds the settings store to its data context. Then it passes the results, mixed with the component's own fields, into the constructor of RemoteCoverageTaskRunnerHostController. Each step is correct. The trouble is that the distinction that matters most in this class, shared state against solution state, exists only in comments and in the reader's head.

The constructor call takes eighteen positional arguments, and six of them come from the solution. They are not next to each other: two follow the host id, the deployment manager sits after the shared access manager, the file storages manager follows the shared packet preprocessor, and the filters and settings come near the end. The only hints of origin are the my prefix on fields and the word solution in four of the local names, and names such as remoteCoverageServerDeploymentManager and remoteFileStoragesManager do not say that they belong to a solution.

This matters because the class is a shell component, so whatever it stores in a field is shared by every controller it creates. Someone who adds a solution service and follows the pattern of the fields would tie later launches to whichever solution came first. The present shape gives no obvious place for a new solution dependency, so the wrong one is as easy to pick as the right one.

I want a type that stands for the solution's share of the dependencies. A private nested class, SolutionServices, takes the solution and the settings store, resolves everything in its constructor and exposes the results as readonly fields. CreateHostController makes one from launch.Solution and mySettingsStore, and the arguments then read as solutionServices.FiltersProvider and so on. The scope of each argument is visible at the point of use.

The simplest alternative is to reorder the locals or add more comments. That leaves the long call exactly as hard to read, since the locals lose their grouping as soon as they are passed. Another option is a private method that returns the solution parts, but it would need some type to return them in, which leads back to the same small class with an extra step around it.

I also considered grouping the shared dependencies in a holder of their own. They already have one: the component itself, with its fields and the my prefix. Wrapping them again would add indirection without marking any new boundary. Changing the controller's constructor to accept the grouped object would be neater at the call, but it reaches into another type and probably into whatever else builds that controller, so the eighteen arguments keep their order and meaning.

Resolution should be eager, not on first access. Today all five components and the bound settings are obtained before the controller's constructor runs, so a component that cannot be resolved fails the call before any controller exists. Lazy fields would move that failure into the argument list or later, and could change the order in which components are first created. A constructor that assigns every field keeps the timing and gives an object that is complete as soon as it exists.

The order inside that constructor also has to match. At present the sequence is the coverage workspace controller, the notification sinks registry, the deployment manager, the file storages manager, the settings binding and finally the filters provider. Resolving a component may construct it, so I keep precisely this sequence, even though placing the settings last would look tidier. The logger is still obtained afterwards, as the first argument of the controller's constructor.

Take a launch whose solution is A, with host id "h1". Under the present code, five GetComponent calls go to A, the store is bound to A's data context, and the controller receives those six values along with the launch and "h1". Under the new code, launch.Solution yields A, SolutionServices makes the same five calls and the same binding against A, and the controller receives the same values in the same positions.

Now take a second launch from solution B with host id "h2". Today its locals are fresh, so nothing from A reaches its controller through them. With the new class a second SolutionServices instance is created from B and referenced only by a local in that call. The two controllers share the workspaces registry, the preprocessor and the other fields, and differ in the six solution values, just as they do now. Two launches from A also get two separate instances, so the settings are still bound once per call.

The new type does carry one risk: once the solution parts form an object, keeping that object in a field becomes tempting. That would be the very mistake I want to discourage, because the component outlives any single solution. The summary on SolutionServices therefore says that an instance must not be stored there. Making the class private and sealed keeps it from becoming something other code could pass around.

The settings store deserves a word of its own, because it is the one shared field that a controller never receives directly. What gets passed is the result of BindToContextTransient over the solution's smart context range. Beside a row of fields that are handed on unchanged, that is easy to misread, so I note it on mySettingsStore. The bound store gets an explicit type in the new class, IContextBoundSettingsStore from the settings namespace the file already imports.

A few comments have to follow the code. The opening description should say where the solution's share is now resolved, and the explanation of solution-level settings belongs beside the binding. The summary of CreateHostController can also state that only the solution is read from the launch, while the launch itself goes to the controller. The remark about a new controller and logger on every call stays true as it stands.

A test should pin down the wiring more than the new class, which is private. With two launches from different solutions, each controller should get the components of its own solution and settings bound to that solution's context, while the shared dependencies are the same instances in both. It is also worth checking that a missing solution component still makes CreateHostController fail instead of returning a controller. Whether the controller exposes enough to assert this directly still has to be checked; recording the calls on a substitute solution is probably the easier route.

@@ -3,7 +3,8 @@
  * controller for each unit-test launch. Availability depends only on the server access manager,
  * read on every call. Dependencies injected in the constructor are held for the lifetime of this
  * component and shared by every controller it creates. Solution-scoped services and settings are
- * resolved from the launch's solution each time a controller is built. A controller therefore
+ * resolved from the launch's solution each time a controller is built, all of them by the nested
+ * SolutionServices class, so the two scopes stay apart in the code. A controller therefore
  * combines shared state, such as the workspaces registry and packet preprocessor, with state
  * belonging to the solution being tested.
  */
@@ -40,6 +41,9 @@
   {
     private readonly IRemoteCoverageServerAccessManager myRemoteCoverageServerAccessManager;
     private readonly IRemoteTaskRunnerPacketsPreprocessor myRemoteTaskRunnerPacketsPreprocessor;
+    /// <summary>
+    /// Never handed to a controller as it is; SolutionServices binds it to the launch's solution first.
+    /// </summary>
     private readonly ISettingsStore mySettingsStore;
     private readonly ILightContainer myShellContainer;
     private readonly IWorkspaceContainersFactory myWorkspaceContainersFactory;
@@ -90,24 +94,16 @@
 
 
     /// <summary>
-    /// hostId is not inspected here; it is forwarded unchanged to the new controller.
+    /// hostId is not inspected here; it is forwarded unchanged to the new controller. Of the launch
+    /// only the solution is read; the launch itself is forwarded as well.
     /// </summary>
     public ITaskRunnerHostController CreateHostController(
       IUnitTestLaunch launch,
       string hostId)
     {
-      // Everything resolved from this solution belongs to the launch, so launches in different
-      // solutions get controllers wired to their own components.
-      var solution = launch.Solution;
-
-      var solutionCoverageWorkspaceController = solution.GetComponent<ISolutionCoverageWorkspaceController>();
-      var solutionUnitTestSessionNotificationSinksRegistry = solution.GetComponent<IUnitTestSessionNotificationSinksRegistry>();
-      var remoteCoverageServerDeploymentManager = solution.GetComponent<IRemoteCoverageServerDeploymentManager>();
-      var remoteFileStoragesManager = solution.GetComponent<IRemoteFileStoragesManager>();
-      // Settings are bound against the solution's data context, so solution-level values apply
-      // instead of only global ones; the binding is made per call and handed to the controller.
-      var currentSolutionSettings = mySettingsStore.BindToContextTransient(ContextRange.Smart(solution.ToDataContext()));
-      var solutionFiltersProvider = solution.GetComponent<ISolutionFiltersProvider>();
+      // Everything taken from the solution is gathered before the controller is built, so launches
+      // in different solutions get controllers wired to their own components.
+      var solutionServices = new SolutionServices(launch.Solution, mySettingsStore);
 
       // A new controller is built on every call, each with its own logger obtained under a fixed
       // name, while the shell-level dependencies are the same instances for all controllers.
@@ -115,21 +111,57 @@
         Logger.GetLogger("RemoteCoverageHostController"),
         launch,
         hostId,
-        solutionCoverageWorkspaceController,
-        solutionUnitTestSessionNotificationSinksRegistry,
+        solutionServices.CoverageWorkspaceController,
+        solutionServices.SessionNotificationSinksRegistry,
         myRemoteCoverageServerAccessManager,
-        remoteCoverageServerDeploymentManager,
+        solutionServices.ServerDeploymentManager,
         myRemoteTaskRunnerPacketsPreprocessor,
-        remoteFileStoragesManager,
+        solutionServices.FileStoragesManager,
         myShellContainer,
         myWorkspaceContainersFactory,
         myWorkspacesRegistry,
         myServiceDescriptors,
         myRemoteWorkspaceLifetimeDefinitionProvider,
-        solutionFiltersProvider,
-        currentSolutionSettings,
+        solutionServices.FiltersProvider,
+        solutionServices.Settings,
         myEvaluationTrackerFacade,
         myThreading);
     }
+
+    /// <summary>
+    /// The part of a controller's dependencies that belongs to the solution under test. A new
+    /// instance is made for each controller. It must not be kept in a field of the shell component,
+    /// which outlives any single solution.
+    /// </summary>
+    private sealed class SolutionServices
+    {
+      public readonly ISolutionCoverageWorkspaceController CoverageWorkspaceController;
+      public readonly IUnitTestSessionNotificationSinksRegistry SessionNotificationSinksRegistry;
+      public readonly IRemoteCoverageServerDeploymentManager ServerDeploymentManager;
+      public readonly IRemoteFileStoragesManager FileStoragesManager;
+      /// <summary>
+      /// Already bound to the solution, unlike the store the component itself holds.
+      /// </summary>
+      public readonly IContextBoundSettingsStore Settings;
+      public readonly ISolutionFiltersProvider FiltersProvider;
+
+      /// <summary>
+      /// Resolves everything at once, so a missing component fails here, before any controller exists.
+      /// </summary>
+      public SolutionServices(
+        ISolution solution,
+        ISettingsStore settingsStore)
+      {
+        // Resolving a component may create it, so the order of these lines is kept deliberately.
+        CoverageWorkspaceController = solution.GetComponent<ISolutionCoverageWorkspaceController>();
+        SessionNotificationSinksRegistry = solution.GetComponent<IUnitTestSessionNotificationSinksRegistry>();
+        ServerDeploymentManager = solution.GetComponent<IRemoteCoverageServerDeploymentManager>();
+        FileStoragesManager = solution.GetComponent<IRemoteFileStoragesManager>();
+        // Settings are bound against the solution's data context, so solution-level values apply
+        // instead of only global ones.
+        Settings = settingsStore.BindToContextTransient(ContextRange.Smart(solution.ToDataContext()));
+        FiltersProvider = solution.GetComponent<ISolutionFiltersProvider>();
+      }
+    }
   }
 }
